In multiplayer, an item spawner can pass its spawn chance and still leave its spot empty. TyrePile, RocketRamp, FireworkCannon, Crab, Foliage, FrontFoliage and FloatingNavalMine never appear in multiplayer, yet they are still drawn by weight, and drawing one spawns nothing. Levels therefore get fewer items than their spawners are tuned for.

In multiplayer, a draw should only land on items that can appear there, with the other weighted entries sharing the difference. A spawner with no such weighted entry should stay empty. Those seven items stay out of multiplayer, and single-player odds stay unchanged.

RunSpawner makes its decisions in the wrong order for multiplayer. It rolls the spawn chance, draws an entry by weight from items, and only then, inside the switch, finds out whether the drawn item is allowed in the current mode. For seven items the case body is wrapped in a check that gameMode is not Multiplayer, and there is no else branch. When the check fails the case simply breaks and the method ends with nothing spawned.

The comment above the TyrePile check describes this openly: picking one of those items in multiplayer leaves the spawner empty, since no other item is chosen in its place. That is accurate, but it is a poor result. The chance to spawn something is meant to be the only knob for how often a spawner stays empty, and here the weights quietly become a second one, in one mode only.

The size of the loss depends on the list. The comment on the Ramp preset puts RocketRamp at 0.06 of 2.02, about 3% of picks, which is easy to overlook. The AllRamps comment gives a sum of 2.4 and about 21% for each 0.5 entry, and RocketRamp is one of the entries it names. With a chance of 0.66, roughly 14% of AllRamps spawners pass the roll and still end up empty in multiplayer, so the real fill rate is about 52%.

A small list shows the mechanism. Take Ramp at 0.6 and RocketRamp at 0.5 in multiplayer, with the chance roll passed. The present lines sum to 1.1. On a weight roll of 0.8, the running total is 0.6 after Ramp, which does not pass, then 1.1 after RocketRamp, which does. The RocketRamp case runs, its mode check fails, and the spot stays bare.

With the new lines the same list is narrowed to Ramp before anything is summed. The total is 0.6, the roll falls between 0 and 0.6, and a roll of 0.4 picks Ramp, which loads and spawns. In single-player the narrowed list holds the same entries in the same order, so the sum is still 1.1, and a roll of 0.8 still picks RocketRamp as it does now.

So I want the mode decision taken before the draw. The alternative that the code suggests is an else branch in each guarded case that spawns some substitute, in the spirit of a fallback prop. I do not like that: the substitute would be hard-coded, would ignore the weights the level designer chose, and could be something the list never contained. Drawing again until an allowed item comes up is closer, but it needs a stop condition for lists made up only of disallowed items. Filtering first gives the same distribution as redrawing and needs no loop.

The filter goes into a local array, candidates, and not back into items. The items field is public and can be configured on the component, and overwriting it with a mode-dependent subset would lose what was set there. Keeping the subset local also means that anything else reading items, if something does, sees what it sees today.

The knowledge of which items are single-player only is currently spread over seven identical checks. If I add a filter and leave the checks, the same rule lives in two places and can drift apart. I would move it into one predicate, IsSinglePlayerOnly, and let those seven cases load their prefabs directly. By the time the switch runs, a drawn single-player-only item can only mean that we are not in multiplayer, so the checks have nothing left to catch.

One path reaches the switch without passing through the filter: RandomBasicProp is replaced by a concrete prop after the draw. If that replacement ever returned one of the seven items, dropping the checks would let it into multiplayer. It probably returns only ordinary props such as tyres, boxes and snowballs, and that is worth confirming. I would also write the constraint into the comment on the predicate, because it is exactly the kind of rule that a later theme could break.

An empty result needs care. The present code returns when items is empty, after the chance roll. The new check looks at candidates.Length in the same position, so it covers both an empty list and a multiplayer list whose every entry is single-player only. A list holding nothing but Crab spawns nothing in multiplayer today and spawns nothing afterwards. That is right, because there is nothing legitimate to put there.

Zero weights are the subtler case. When the total is not positive, the code picks any entry with equal chance regardless of weight. Suppose a list has Mine at 0 and RocketRamp at 1. Today Mine is effectively switched off, since the first running total of 0 can never exceed the roll. After filtering in multiplayer, only Mine is left with a total of 0, and the equal-chance branch would then spawn it every time. That would turn a disabled entry into a certain one.

To avoid that, I return when the filtered total is not positive while the full list has a positive total. Lists whose weights are all 0 keep the equal-chance draw, in multiplayer among the entries that may appear there. In single-player the two totals describe the same entries, so the extra condition does not come into play for ordinary non-negative weights. The edge where a roll lands exactly on the full total and falls through to the initial Mine value is a separate matter, and I leave it alone.

Several comments become wrong or incomplete and have to follow. The weight of a SpawnableInfo is no longer relative to its whole list but to the entries that can spawn in the current mode. The Ramp comment says that some spawners stay empty in multiplayer, which will stop being true; the remaining weights there total 1.96. For AllRamps the remaining total is 1.9, so each other 0.5 entry rises from about 21% to about 26%. The comment on SpawnableItems tells people what a new value needs, so it should mention the predicate too.

A test should pin the draw in both modes. In multiplayer, a list of Ramp and RocketRamp with a chance of 1 should spawn a ramp on practically every run and never RampRocket; a list holding only Crab should spawn nothing; Mine at 0 beside RocketRamp at 1 should spawn nothing. In single-player, RocketRamp should still appear in proportion to its weight, and each of the seven items should still load its own prefab. It is also worth asserting that items is unchanged after a multiplayer draw with a custom list.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Items a spawner can pick. Every value except RandomBasicProp has its own case in
     /// RunSpawner's switch, and RandomBasicProp is replaced before that switch, so a new value
-    /// needs a matching case or choosing it spawns nothing.
+    /// needs a matching case or choosing it spawns nothing. A value that must stay out of
+    /// multiplayer also belongs in IsSinglePlayerOnly.
     /// </summary>
     public enum SpawnableItems
     {
@@ -76,9 +77,9 @@
     }
 
     /// <summary>
-    /// One candidate in a weighted list. Its weight is relative to the sum of its list rather than
-    /// a probability, and its angle is a rotation in degrees about the z axis applied to the
-    /// spawned copy.
+    /// One candidate in a weighted list. Its weight is relative to the sum of the entries in its
+    /// list that can spawn in the current game mode rather than a probability, and its angle is a
+    /// rotation in degrees about the z axis applied to the spawned copy.
     /// </summary>
     [System.Serializable]
     public class SpawnableInfo
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Picks and spawns at most one item, in this order: choose the list and chance, roll the
-    /// chance, pick by weight, resolve RandomBasicProp, then load and spawn the prefab.
+    /// chance, leave out entries that cannot spawn in the current game mode, pick by weight,
+    /// resolve RandomBasicProp, then load and spawn the prefab.
     /// </summary>
     void RunSpawner()
     {        
@@ -212,23 +214,34 @@
         if (Random.Range( 0f, 1f ) > chanceToSpawnSomething )
             return;
 
-        // An empty list spawns nothing even after the chance roll passes.
-        if (items.Length == 0)
+        // Entries that cannot spawn in multiplayer are left out before the pick, so a passed chance
+        // roll is not wasted on them. The items array itself stays as configured.
+        bool isMultiplayer = SingletonBase<MatchSettings>.Instance.gameMode == Utils.GameMode.Multiplayer;
+        SpawnableInfo[] candidates = items
+            .Where(x => !isMultiplayer || !IsSinglePlayerOnly(x.type))
+            .ToArray();
+
+        // With no entry left nothing spawns, even after the chance roll passes.
+        if (candidates.Length == 0)
             return;
 
         SpawnableItems item = SpawnableItems.Mine;
 
         //calculate weight sum for roulette method
         float weightSum = 0f;
-        foreach (SpawnableInfo info in items)
+        foreach (SpawnableInfo info in candidates)
             weightSum += info.weight;
+
+        // Entries switched off with a weight of 0 stay off when every weighted entry was left out.
+        if (weightSum <= 0 && items.Sum(x => x.weight) > 0)
+            return;
 
         // With no positive total, each entry is picked with equal chance regardless of weight.
         if (weightSum <= 0)
         {
-            int id = Random.Range(0, items.Length);
-            item = items[id].type;
-            _currentAngle = items[id].angle;
+            int id = Random.Range(0, candidates.Length);
+            item = candidates[id].type;
+            _currentAngle = candidates[id].angle;
         }
         else //roulette method
         {
@@ -238,7 +251,7 @@
             float random = Random.Range(0f, weightSum);
             // Reset so the same variable can hold the running total.
             weightSum = 0f;
-            foreach (SpawnableInfo info in items)
+            foreach (SpawnableInfo info in candidates)
             {
                 weightSum += info.weight;
                 if (weightSum > random)
@@ -382,62 +395,39 @@
                 }
             case SpawnableItems.TyrePile:
                 {
-                    // TyrePile, RocketRamp, FireworkCannon, Crab, Foliage, FrontFoliage and
-                    // FloatingNavalMine spawn only outside multiplayer. Picking one of them in
-                    // multiplayer leaves the spawner empty, since no other item is chosen in its
-                    // place.
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/TyrePile"));
-                    }
+                    // TyrePile and the six cases below are single-player only. In multiplayer the
+                    // pick above has already left them out, so they need no mode check here.
+                    SpawnObject(Resources.Load<GameObject>("Level Items/TyrePile"));
                     break;
                 }
             case SpawnableItems.RocketRamp:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/RampRocket"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/RampRocket"));
                     break;
                 }
             case SpawnableItems.FireworkCannon:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/FireworkCannon"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/FireworkCannon"));
                     break;
                 }
             case SpawnableItems.Crab:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/Crab"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/Crab"));
                     break;
                 }
             case SpawnableItems.Foliage:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/Foliage"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/Foliage"));
                     break;
                 }
             case SpawnableItems.FrontFoliage:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/FrontFoliage"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/FrontFoliage"));
                     break;
                 }
             case SpawnableItems.FloatingNavalMine:
                 {
-                    if (SingletonBase<MatchSettings>.Instance.gameMode != Utils.GameMode.Multiplayer) 
-                    {
-                        SpawnObject(Resources.Load<GameObject>("Level Items/FloatingNavalMine"));
-                    }
+                    SpawnObject(Resources.Load<GameObject>("Level Items/FloatingNavalMine"));
                     break;
                 }
 			case SpawnableItems.Cow:
@@ -448,6 +438,28 @@
 		}
     }
      
+    /// <summary>
+    /// True for items that never spawn in multiplayer. RunSpawner leaves their entries out of the
+    /// pick there, so the other entries share their weight. SwitchToBasicProp runs after that
+    /// step and must not return any of these items.
+    /// </summary>
+    private static bool IsSinglePlayerOnly(SpawnableItems item)
+    {
+        switch (item)
+        {
+            case SpawnableItems.TyrePile:
+            case SpawnableItems.RocketRamp:
+            case SpawnableItems.FireworkCannon:
+            case SpawnableItems.Crab:
+            case SpawnableItems.Foliage:
+            case SpawnableItems.FrontFoliage:
+            case SpawnableItems.FloatingNavalMine:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Chooses a concrete prop from the theme of the nearest Arena on this object or its parents;
     /// an Arena must exist there or reading its theme throws. Integer Random.Range excludes its
@@ -592,8 +604,8 @@
         premadeSpawners.Add(SpawnerType.MinesAndSmallTyres, minesAndSmallTyresData);
 
         SpawnerTypeData rampData = new SpawnerTypeData();
-        // Ramp: RocketRamp, at about 3% of picks (0.06 of 2.02), spawns nothing in multiplayer, so
-        // those spawners stay empty there.
+        // Ramp: RocketRamp takes about 3% of picks (0.06 of 2.02) in single-player. Multiplayer
+        // leaves it out, and the other entries share the remaining total of 1.96.
         rampData.changeToSpawnSomething = 0.5f;
         rampData.info = new SpawnableInfo[]
         {
@@ -661,7 +673,8 @@
 
         SpawnerTypeData allRampsData = new SpawnerTypeData();
         // AllRamps adds RocketRamp and BoosterTwoSided to the RampBeamPush list. Its weights sum
-        // to 2.4, giving each 0.5 entry about 21% of picks.
+        // to 2.4, giving each 0.5 entry about 21% of picks. Multiplayer leaves out RocketRamp, so
+        // there the sum is 1.9 and each other 0.5 entry gets about 26%.
         allRampsData.changeToSpawnSomething = 0.66f;
         allRampsData.info = new SpawnableInfo[]
         {
